The mixer and intercom tests in the puzzle prop tests count the tape and the pistol only after the last press. A prop that paid out on a failed mix or on the alarm, or before the code was complete, could therefore still pass. The mixer recipe is also only tried after a failed powder. The tests should pin when each reward arrives and cover a recipe poured right at the first try.

The mixer test pours 1, 3, 2, 2 in one fixed order, compares the list of tasks Anna ran, and then checks once that she has one Tape. The intercom test does the same with the digits 321 followed by 312 and one Pistol. Both checks look at the total at the end, so neither says which press brought the item. The rule these props exist for is that the right sequence earns the reward and a wrong one does not, and a final total proves only part of it.

Suppose the mixer gave the Tape with MixFailed and nothing with MixDone. For the pours 1, 3, 2, 2 the task list would still be Pour1, MixFailed, Pour3, Pour2, Pour2, MixDone and the final count would still be 1, so the present assertions pass. If I take the count before the first pour and again after every pour, that faulty mixer yields 0, 1, 1, 1, 1, and the check that everything before the last entry is 0 fails. A correct mixer yields 0, 0, 0, 0, 1. For the intercom the expected counts are six zeros and then 1, which covers the alarm after 321 and the first two keys of 312.

The second gap is that the mixer only ever succeeds after a failure. A recipe that worked only once MixFailed had reset something would go unnoticed. I turn the mixer test into a theory with two rows: 322, which should run Pour3, Pour2, Pour2, MixDone, and 1322, which keeps the present sequence in full. A second fact would repeat the setup and every assertion for the sake of two different strings, so the theory is the smaller step. Each row calls StartAt again, so the rows should not share any mixer state, and the expected tasks stand beside the powders that cause them.

The expected tasks are one string split on spaces, which is safe because none of these task names contains a space. The comparison is still made element by element against the played list. The list of tape counts has one entry more than there are powders, because it begins with the count before any pour, so taking as many entries as there are powders leaves out exactly the final one. The existing check for one Tape at the end stays and covers that last entry.

I leave the intercom as a single sequence. Its present order already holds a wrong code and the right one, and what it lacks is only the moment of the reward, so a list of pistol counts is enough there. The checks on the Pistol's total and durability, and on IntercomOpen no longer being offered, remain as they are. Both count lists assume that Anna starts without the item. This is probably so, since she ends with exactly one, and the first entry now states it openly.

@@ -77,21 +77,29 @@
             });
         }
 
-        /// <summary>The recipe is 322 in this world; a first powder 1 fails at once.</summary>
-        [Fact]
-        public void TheMixerFailsAWrongPowderAndMixesTheRecipeByItsButtons()
+        /// <summary>The recipe is 322 in this world; a first powder 1 fails at once. The tape comes
+        /// with the last powder of the recipe and not before, at the first try as after a failed
+        /// mix.</summary>
+        [Theory]
+        [InlineData("322", "Pour3 Pour2 Pour2 MixDone")]
+        [InlineData("1322", "Pour1 MixFailed Pour3 Pour2 Pour2 MixDone")]
+        public void TheMixerFailsAWrongPowderAndMixesTheRecipeByItsButtons(string powders, string expectedTasks)
         {
             MainThread.Run(() =>
             {
                 var (mixer, anna) = StartAt("Utility_Mixer");
                 Assert.Equal("322", mixer.Instance.GetComponentInChildren<RecipeUI>(true).Password);
                 var played = new List<string>();
-                foreach (string powder in new[] { "1", "3", "2", "2" })
+                // The tapes she has before the first powder and after each one.
+                var tapes = new List<int> { Count(anna, "Tape") };
+                foreach (char powder in powders)
                 {
                     mixer.Instance.Locator.StartTask(mixer.Tasks.Single(t => t.task.name == "Pour" + powder), anna);
                     played.AddRange(Played(anna));
+                    tapes.Add(Count(anna, "Tape"));
                 }
-                Assert.Equal(new[] { "Pour1", "MixFailed", "Pour3", "Pour2", "Pour2", "MixDone" }, played);
+                Assert.Equal(expectedTasks.Split(' '), played);
+                Assert.All(tapes.Take(powders.Length), count => Assert.Equal(0, count));
                 Assert.Equal(1, Count(anna, "Tape"));
                 Assert.Equal(new[] { "Pour1", "Pour2", "Pour3" }, mixer.Tasks.Select(t => t.task.name));
             });
@@ -126,12 +134,17 @@
                     Frames(5);
                     var keypad = GamePanel.SceneInstance.locatorsParent.Find("IntercomButtons(Clone)");
                     var played = new List<string>();
+                    // The pistols she has before the first key and after each one.
+                    var pistols = new List<int> { Count(anna, "Pistol") };
                     foreach (char digit in "321" + "312")
                     {
                         keypad.Find("Key" + digit).GetComponent<CustomButton>().onClick.Invoke();
                         played.AddRange(Played(anna));
+                        pistols.Add(Count(anna, "Pistol"));
                     }
                     Assert.Equal(new[] { "PressKey", "PressKey", "PressKey", "IntercomAlarm", "PressKey", "PressKey", "PressKey", "IntercomOpen" }, played);
+                    // Neither the alarm nor an unfinished code gives the pistol.
+                    Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1 }, pistols);
                     Assert.Equal(1, Count(anna, "Pistol"));
                     Assert.Equal(100, anna.Entity.Items.ReadableItems.Single(i => i.item.name == "Pistol").Durability);
                     Assert.DoesNotContain(intercom.Tasks, t => t.task.name == "IntercomOpen");
